The start-up tests check the happy path against the server well. The offline side is covered only by one test: with the server stopped, the local texts load and the ping gives up. Nothing checks that served overrides are ignored when the server cannot be reached, for the config, the texts and above all a blocking administrator message. Nothing checks that what was read survives the server going away later. Nothing checks that the pause reminders still get real texts offline. These offline and lost-server cases should be pinned down, so that a player without a connection is neither locked out nor shown fallback text.

The tests follow a consistent pattern. They set what the fake server should hand out with Serve, start the scene chain with Host.Scenes.Start, wait a little and then read the always-kept singletons. Serve appears to take a file name, the text as it stands and the text to serve in its place. In the config test the comment says the first text reads 99 and the served one 77, and reading 77 proves the server copy won. The texts and administrator-message tests work the same way. Every one of these overrides is checked only while the server is up.

There is exactly one offline test, WithoutTheServerTheTextsComeFromTheLocalFile. It stops the server, starts up and checks that id 20000 reads "Loading". It then waits another 2.5 seconds and checks that ANIMAL_ServerPingWWW.IsConnect is false. That shows the local text file is the fallback. It says nothing about the other files the start-up reads, and it does not show that a served override stays out when the server is down. A test whose served text never arrives would look exactly like that existing test if Serve were never called. So I want the override in place and the server stopped, to show that the stop really wins.

The case that matters most for a player is the administrator message. A served "Closed for maintenance@true" sets BlockGame to true while online. If the blocking message could somehow stick without a connection, for example from a cached or default copy, an offline player would be locked out. I want a test that serves the blocking text, stops the server, starts up and waits long enough for the request to fail. It then asserts that the message is not the maintenance one and that BlockGame is false. I use Wait(3) rather than 0.5 there. The offline test already notes that giving up on the network takes longer than the local reads, and 3 seconds covers the same span as its 0.5 plus 2.5.

For the config I mirror the served-config test. Same Serve call, Server.Stop before start-up, and then an assertion that _MAX_CARD_LEVEL is not 77. I deliberately avoid asserting 99 or any other exact number. The value the game falls back to offline probably comes from a local copy, but I have not checked which one, so asserting only the absence of the served value is the honest check. With the server up, the existing test reads 77. With the server stopped, the new one must read something else.

The texts get the same treatment. I serve "x@20000;Caricamento dal server" in place of "x@20000;Loading", stop the server, start up and expect id 20000 to read "Loading". I also expect Util_Texts.isParsed to be true, since the existing offline comment says the local texts are there at once. The two example inputs then differ only in whether the server runs. Online, getText(20000) gives "Caricamento dal server". Offline, the same setup gives "Loading".

I also sharpen the existing offline test with one line. The unknown id 99999 must still give "No text n.99999" when the texts came from the local file. The online test already pins that fallback text. An offline parse that went wrong could instead throw or return null, and the message form should not depend on where the texts came from. This adds a check without loosening any existing one.

The reverse direction is a gap as well: the server answers at start-up and then goes away. Nothing shows that the values already read stay put. My test serves both the 77 config and the Italian text, starts up, waits 0.5 seconds and checks both values. It then stops the server and waits 2.5 seconds, long enough for the ping to notice. Finally it checks the two values again. If some retry or reconnect path reloaded from the local files when the connection dropped, the second pair of assertions would catch it. I keep IsConnect out of that test. What the ping reports after losing a server it once had is a separate question, and I do not want to assume an answer.

The notifications need an offline case too. NotificationTests pauses, reads UTNotifications.Manager.Instance.Scheduled and expects two reminders at 86400 and 259200 seconds carrying texts 40100 and 40101. It then checks that the first does not contain "No text" and that resuming empties the schedule. Offline, the reminder texts must come from the local file. If the local file lacked those ids, the scheduled notifications would quietly go out as "No text n.40100". The new test stops the server and runs the same pause cycle. It checks the same timings and the same text equality, and then uses Assert.All to check that no reminder contains "No text", not only the first one. Resuming must still leave the schedule empty.

Other approaches are possible. The existing offline test could take on all these assertions, but it would then mix the ping timing with config, admin and notification concerns. A failure there would say little about which part broke. One fact per test matches how the rest of the class is written. I also avoid asserting that the offline start-up reaches MainMenu in the same three scenes. An offline game may well stop at a connection prompt, and nothing I can check now says otherwise.

On waits: the offline text and config checks use 0.5 seconds, because the local reads happen at once, as the existing test shows. The administrator test waits 3 seconds so that a slow failure cannot leave the value unset by accident. The lost-server test waits 2.5 seconds after the stop, matching the span the existing test gives the ping to give up.

No production code changes, and no existing assertion is dropped or weakened. The new cases use only Serve, Server.Stop, Host.Scenes.Start, Wait, Runtime.ApplicationPause and the singletons the file already reads, plus xunit's Assert.NotEqual and Assert.All, which are part of the same library. System.Linq is already imported for the Select calls.

If any of these tests fails, it points at a real offline weakness. Such weaknesses would be a served override leaking through a stopped server, a blocking message surviving without a connection, values reloaded when the link drops, or reminders falling back to placeholder text. Each matters to a player who starts the game without a network.

@@ -35,6 +35,18 @@
 	}
 
 	[Fact]
+	public void WithoutTheServerTheServedConfigIsNotUsed()
+	{
+		// The same served text as above, but with the server stopped the 77 must not reach the
+		// properties.
+		Serve("ANIMAL_Config.txt", "MAX_CARD_LEVEL=99", "MAX_CARD_LEVEL=77");
+		Server.Stop();
+		Host.Scenes.Start();
+		Wait(0.5f);
+		Assert.NotEqual(77, ANIMAL_GameProperties.Instance._MAX_CARD_LEVEL);
+	}
+
+	[Fact]
 	public void TextsArriveFromTheServer()
 	{
 		Serve("texts_en.txt", "x@20000;Loading", "x@20000;Caricamento dal server");
@@ -44,6 +56,22 @@
 		Assert.Equal("Caricamento dal server", Util_Texts.getText(20000));
 		// An unknown id gives "No text n." followed by the id rather than failing.
 		Assert.Equal("No text n.99999", Util_Texts.getText(99999));
+	}
+
+	[Fact]
+	public void WhatWasReadStaysWhenTheServerGoesAway()
+	{
+		Serve("ANIMAL_Config.txt", "MAX_CARD_LEVEL=99", "MAX_CARD_LEVEL=77");
+		Serve("texts_en.txt", "x@20000;Loading", "x@20000;Caricamento dal server");
+		Host.Scenes.Start();
+		Wait(0.5f);
+		Assert.Equal(77, ANIMAL_GameProperties.Instance._MAX_CARD_LEVEL);
+		Assert.Equal("Caricamento dal server", Util_Texts.getText(20000));
+		// Losing the server later must not put the local values back in place of the served ones.
+		Server.Stop();
+		Wait(2.5f);
+		Assert.Equal(77, ANIMAL_GameProperties.Instance._MAX_CARD_LEVEL);
+		Assert.Equal("Caricamento dal server", Util_Texts.getText(20000));
 	}
 
 	[Fact]
@@ -67,6 +95,19 @@
 	}
 
 	[Fact]
+	public void WithoutTheServerAServedBlockDoesNotApply()
+	{
+		// A blocking message that cannot be fetched must not keep the player out; the longer wait
+		// lets the request give up.
+		Serve("administratorMessage.txt", "Welcome to Animal Action!@false", "Closed for maintenance@true");
+		Server.Stop();
+		Host.Scenes.Start();
+		Wait(3);
+		Assert.NotEqual("Closed for maintenance", ANIMAL_AdministratorMessage.getInstance().Message);
+		Assert.False(ANIMAL_AdministratorMessage.getInstance().BlockGame);
+	}
+
+	[Fact]
 	public void WithoutTheServerTheTextsComeFromTheLocalFile()
 	{
 		Server.Stop();
@@ -75,8 +116,23 @@
 		// The local texts are there at once; the ping takes longer to give up, hence the further
 		// wait before IsConnect is checked.
 		Assert.Equal("Loading", Util_Texts.getText(20000));
+		// The missing-text form is the same whether the texts came from the server or the local
+		// file.
+		Assert.Equal("No text n.99999", Util_Texts.getText(99999));
 		Wait(2.5f);
 		Assert.False(ANIMAL_ServerPingWWW.IsConnect);
+	}
+
+	[Fact]
+	public void WithoutTheServerTheServedTextsAreNotUsed()
+	{
+		Serve("texts_en.txt", "x@20000;Loading", "x@20000;Caricamento dal server");
+		Server.Stop();
+		Host.Scenes.Start();
+		Wait(0.5f);
+		// The served line never arrives, so the local "Loading" stays in place.
+		Assert.True(Util_Texts.isParsed);
+		Assert.Equal("Loading", Util_Texts.getText(20000));
 	}
 }
 
@@ -123,4 +179,21 @@
 		Runtime.ApplicationPause(false);
 		Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
 	}
+
+	[Fact]
+	public void WithoutTheServerTheRemindersUseTheLocalTexts()
+	{
+		Server.Stop();
+		Host.Scenes.Start();
+		Wait(0.5f);
+		Runtime.ApplicationPause(true);
+		var scheduled = UTNotifications.Manager.Instance.Scheduled;
+		Assert.Equal(new[] { 86400, 259200 }, scheduled.Select(n => n.triggerInSeconds));
+		Assert.Equal(new[] { Util_Texts.getText(40100), Util_Texts.getText(40101) }, scheduled.Select(n => n.text));
+		// The local file holds 40100 and 40101 too, so no reminder falls back to the missing-text
+		// form.
+		Assert.All(scheduled, n => Assert.DoesNotContain("No text", n.text));
+		Runtime.ApplicationPause(false);
+		Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
+	}
 }
